The ERV codes page lists codes sorted by caption and shows messages only for the selected one. With many codes, finding one, or finding those with warnings or errors, means clicking through them all.

The page's view model should let the list be narrowed by search text and to codes with problems, count codes with errors and warnings, report when nothing matches, and step to the next problem code. A code just worked on must stay listed, adding a code must reset the narrowing, and changing a certificate must follow the selection like the other commands. Markup follows separately.

The view over ErvCodeList carries a single Caption sort and no filter, so the page always presents every code. Messages reach the page through CurrentMessagesView, which looks only at CurrentErvCode. Nothing in the view model says how many codes carry an error or which ones they are. Somebody looking for the one code with a failing certificate has to select each entry in turn and read what appears.

The messages already exist for every code, not just the selected one: each ErvCodeVm fills its own Messages collection with ErvCodeMessage objects made from a kind and a text. The information is there; what is missing is a view across codes. I therefore want two criteria that combine, a search text and a switch for codes with problems, plus two counts and a command that moves to the next problem.

I put the filter on the existing ErvCodeListView and do not build a second filtered collection. Selection, removal and refresh all go through that view already, so a parallel list would need its own current item and constant synchronising. The price is that it is the collection's default view, so the filter also reaches any control bound directly to ErvCodeList, as the sort and current item already do. Whether the edit wizard offers parent codes through that same view still has to be checked; I extend the comment on the view to say so plainly.

For the text I match against ToString() of the code, because the questions about a code already format the object itself and so that is probably the text users know it by. I also match message texts, so a search for a word from a warning finds the codes that show it. The input is split at white space and every word has to occur somewhere, ignoring case. A text of blanks only counts as no filter.

Take three codes whose texts are Alpha, Beta and Gamma, where Beta has one warning, Gamma has one error and Alpha has nothing. Today the view holds all three whatever the user wants to see. With the problem switch on it holds Beta and Gamma, and ErrorCodeCount and WarningCodeCount are both 1. If the text "gam" is set as well, only Gamma remains, assuming no message of Beta contains those letters. A code with both an error and a warning is counted only as an error, so the two numbers never count one code twice.

The counts run over ErvCodeList and not over the view, because an overview that shrinks while the user types would mislead. Stepping to the next problem does the opposite and walks the view, since it can only select what is listed. It starts behind the current code and wraps round. With Alpha selected it goes to Beta, then Gamma, then Beta again. With nothing selected IndexOf gives -1, so the walk starts at the first entry.

The riskiest interaction is adding. AddErvCode makes the new code current, runs the wizard, and on an aborted wizard executes RemoveErvCodeCommand with dontAsk set, and that command acts on CurrentErvCode. Suppose the text "gam" is active. A fresh code would probably not match, MoveCurrentTo could not select it, and the view would be left with nothing current. The edit command would then have no selected code to open the wizard on, although the fresh id would already be stored. So AddErvCode has to clear the filter before it does anything else.

Editing raises a gentler version of the same question. The edit and certificate commands call Update and then Refresh, and a refresh re-evaluates the filter. A code whose certificate was just renewed may lose its warning, drop out of the problem list, and the selection would jump to the first remaining entry, just when the user may want to test the login. I keep the code that was last worked on in the list until the filter is changed, by letting the predicate accept it unconditionally.

That rule gives the refresh calls a common shape, so one helper remembers the code, refreshes the view and raises CurrentMessagesView. The edit, certificate and login test commands already perform the last two steps and lose nothing. Removing the person only refreshes today; it gains the extra notification, which makes bindings read the same property again and is harmless.

A filter also makes an empty selection an everyday state, since any search can match nothing. The handler for a changed selection re-raises CanExecute for removing, editing, removing the person, the tests dialog and the login test, but not for ChangeCertificateCommand. Its button could stay enabled with no code selected, and a click would then do nothing, because the command's own check asks for a selected code. I raise it together with the others. This gap exists without the filter as well, for instance when the command is first queried before a code is selected.

When a filter changes, WPF keeps the current item if it still matches and otherwise moves to the first match. If nothing matches, the current item becomes null, and clearing the filter later would leave it null. ApplyCodeFilter therefore moves to the first code whenever the view has ended up without a current one, so widening the search brings a selection back. NoCodeMatchesFilter lets the page tell a fruitless search from a page that has no codes.

For notifications I considered calling an overview method from every command, but that is easy to forget in the next one. The view raises CollectionChanged for visible additions and removals and on every refresh, so one subscription where the view is created covers them. The load is the exception: the view may be created only when UpdateData first moves to an entry, after the codes are already in. For that reason UpdateData raises the overview once itself.

Messages that change without a refresh of the view are not picked up by the counts until the next one. Listening to every code's messages would close that, but Update is probably the main place where they change, and after the edit and the certificate dialog it is followed directly by a refresh. I leave it there and keep the counts computed on reading, so they hold no state that could go stale themselves.

A test should pin the Alpha, Beta, Gamma case for both criteria alone and together, and the counts with a filter active. It should check that a search without a match leaves no selection and disables the certificate command, and that clearing the search selects a code again. Most of all it should add a code under an active filter, abort the wizard, and find every earlier code and its settings still in place. A last case renews the only warning away in problem mode and expects the code to remain listed until the filter changes.

@@ -5,6 +5,8 @@
  * then reads the stored list of code ids and wraps each id in an ErvCodeVm that shares the code
  * and service collections. Sorted collection views sit over both collections, and a change of the
  * current code re-raises the selection-dependent properties and the commands' CanExecute state.
+ * The code view can be narrowed by a search text and to codes with warnings or errors; counts over
+ * all codes and a command that steps to the next such code complete the overview.
  * Adding stores the new id and opens the edit wizard, removing the code again if the wizard is not
  * confirmed; removing deletes the id, the list entry and every per-code setting stored under the
  * code's settings token.
@@ -193,6 +195,10 @@
             // which refreshes the selection properties and the commands.
             ErvCodeListView.MoveCurrentToFirst();
 
+            // The view may have been created only by the move above, after the codes were added, so
+            // its CollectionChanged cannot be relied on to announce them.
+            OnCodeOverviewChanged();
+
            FirstUpdateFinished = true;
 
         }
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// Uses the collection's default view, which WPF shares with any control bound directly to
-        /// ErvCodeList, so the Caption sort and the current item apply there as well.
+        /// ErvCodeList, so the Caption sort, the code filter and the current item apply there as
+        /// well.
         /// </summary>
         ICollectionView _ErvCodeListView;
         public ICollectionView ErvCodeListView
@@ -267,6 +274,8 @@
                     _ErvCodeListView.SortDescriptions.Add(new SortDescription("Caption", ListSortDirection.Ascending));
                     // Subscribed only once, because the view is created only once.
                     _ErvCodeListView.CurrentChanged += _ErvCodeListView_CurrentChanged;
+                    // Raised for visible additions and removals and on every refresh.
+                    _ErvCodeListView.CollectionChanged += (sender, e) => OnCodeOverviewChanged();
                 }
                 return _ErvCodeListView;
             }
@@ -283,6 +292,7 @@
             OnPropertyChanged("CurrentMessagesView");
             RemoveErvCodeCommand.RaiseCanExecuteChanged();
             EditErvCodeCommand.RaiseCanExecuteChanged();
+            ChangeCertificateCommand.RaiseCanExecuteChanged();
             RemovePersonCommand.RaiseCanExecuteChanged();
             OpenTestsDialogCommand.RaiseCanExecuteChanged();
             TestLoginCommand.RaiseCanExecuteChanged();
@@ -307,6 +317,225 @@
 
         public bool IsCodeSelected { get { return CurrentErvCode != null; } }
         public bool NoCodeSelected { get { return CurrentErvCode == null; } }
+
+        /// <summary>
+        /// The words of CodeFilterText; a code is listed only if each of them occurs in its text or
+        /// in one of its messages.
+        /// </summary>
+        string[] _CodeFilterWords = new string[0];
+
+        /// <summary>
+        /// The code last worked on. It stays listed even if it no longer matches, until the filter
+        /// is changed.
+        /// </summary>
+        ErvCodeVm _KeptErvCode;
+
+        string _CodeFilterText = string.Empty;
+        public string CodeFilterText
+        {
+            get { return _CodeFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _CodeFilterText)
+                    return;
+
+                _CodeFilterText = text;
+                OnPropertyChanged("CodeFilterText");
+                ApplyCodeFilter();
+            }
+        }
+
+        bool _ShowOnlyProblemCodes;
+        public bool ShowOnlyProblemCodes
+        {
+            get { return _ShowOnlyProblemCodes; }
+            set
+            {
+                if (value == _ShowOnlyProblemCodes)
+                    return;
+
+                _ShowOnlyProblemCodes = value;
+                OnPropertyChanged("ShowOnlyProblemCodes");
+                ApplyCodeFilter();
+            }
+        }
+
+        /// <summary>
+        /// A search text of white space only does not count as a filter.
+        /// </summary>
+        public bool IsCodeFilterActive
+        {
+            get { return ShowOnlyProblemCodes || !string.IsNullOrWhiteSpace(CodeFilterText); }
+        }
+
+        /// <summary>
+        /// Tells a search without a match from a page that has no codes and no filter.
+        /// </summary>
+        public bool NoCodeMatchesFilter
+        {
+            get { return IsCodeFilterActive && ErvCodeListView.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Counts all codes with at least one error, whether the filter lists them or not.
+        /// </summary>
+        public int ErrorCodeCount
+        {
+            get { return ErvCodeList.Count(vm => HasMessageOfKind(vm, MessageKind.Error)); }
+        }
+
+        /// <summary>
+        /// Counts all codes with a warning but no error, so no code is in both counts.
+        /// </summary>
+        public int WarningCodeCount
+        {
+            get
+            {
+                return ErvCodeList.Count(vm => HasMessageOfKind(vm, MessageKind.Warning)
+                    && !HasMessageOfKind(vm, MessageKind.Error));
+            }
+        }
+
+        RelayCommand _ClearCodeFilterCommand;
+        public RelayCommand ClearCodeFilterCommand
+        {
+            get
+            {
+                if (_ClearCodeFilterCommand == null)
+                    _ClearCodeFilterCommand = new RelayCommand(ClearCodeFilter, () => { return IsCodeFilterActive; });
+
+                return _ClearCodeFilterCommand;
+            }
+        }
+
+        RelayCommand _SelectNextProblemCodeCommand;
+        public RelayCommand SelectNextProblemCodeCommand
+        {
+            get
+            {
+                if (_SelectNextProblemCodeCommand == null)
+                    _SelectNextProblemCodeCommand = new RelayCommand(
+                        SelectNextProblemCode,
+                        () =>
+                        {
+                            return ErvCodeListView.Cast<ErvCodeVm>().Any(HasProblem);
+                        }
+                    );
+
+                return _SelectNextProblemCodeCommand;
+            }
+        }
+
+        private static bool HasMessageOfKind(ErvCodeVm codeVm, MessageKind kind)
+        {
+            return GetMessages(codeVm).Any(message => message.Kind == kind);
+        }
+
+        private static bool HasProblem(ErvCodeVm codeVm)
+        {
+            return HasMessageOfKind(codeVm, MessageKind.Error) || HasMessageOfKind(codeVm, MessageKind.Warning);
+        }
+
+        /// <summary>
+        /// Reads the source behind the view, so a filter on the messages view has no influence.
+        /// </summary>
+        private static IEnumerable<ErvCodeMessage> GetMessages(ErvCodeVm codeVm)
+        {
+            return codeVm.MessagesView.SourceCollection.OfType<ErvCodeMessage>();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesCodeFilter(object item)
+        {
+            ErvCodeVm codeVm = item as ErvCodeVm;
+            if (codeVm == null)
+                return false;
+
+            if (codeVm == _KeptErvCode)
+                return true;
+
+            if (ShowOnlyProblemCodes && !HasProblem(codeVm))
+                return false;
+
+            return _CodeFilterWords.All(word => ContainsWord(codeVm.ToString(), word)
+                || GetMessages(codeVm).Any(message => ContainsWord(message.Message, word)));
+        }
+
+        /// <summary>
+        /// Puts the current criteria on the view. Assigning the filter refreshes the view, which
+        /// keeps the current code if it still matches.
+        /// </summary>
+        private void ApplyCodeFilter()
+        {
+            _KeptErvCode = null;
+            _CodeFilterWords = CodeFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ErvCodeListView.Filter = IsCodeFilterActive ? (Predicate<object>)MatchesCodeFilter : null;
+
+            // After a search without a match nothing is current, and the view does not select
+            // anything by itself when codes are listed again.
+            if (CurrentErvCode == null)
+                ErvCodeListView.MoveCurrentToFirst();
+
+            OnPropertyChanged("IsCodeFilterActive");
+            ClearCodeFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearCodeFilter()
+        {
+            if (!IsCodeFilterActive)
+                return;
+
+            // Both criteria are reset before the view is refreshed once.
+            _CodeFilterText = string.Empty;
+            _ShowOnlyProblemCodes = false;
+            OnPropertyChanged("CodeFilterText");
+            OnPropertyChanged("ShowOnlyProblemCodes");
+            ApplyCodeFilter();
+        }
+
+        /// <summary>
+        /// Walks the listed codes in view order, starting behind the current one and wrapping round
+        /// at the end.
+        /// </summary>
+        private void SelectNextProblemCode()
+        {
+            List<ErvCodeVm> codes = ErvCodeListView.Cast<ErvCodeVm>().ToList();
+            // -1 when nothing is current, so the walk then starts at the first code.
+            int start = codes.IndexOf(CurrentErvCode);
+            for (int offset = 1; offset <= codes.Count; offset++)
+            {
+                ErvCodeVm candidate = codes[(start + offset) % codes.Count];
+                if (HasProblem(candidate))
+                {
+                    ErvCodeListView.MoveCurrentTo(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void OnCodeOverviewChanged()
+        {
+            OnPropertyChanged("ErrorCodeCount");
+            OnPropertyChanged("WarningCodeCount");
+            OnPropertyChanged("NoCodeMatchesFilter");
+            SelectNextProblemCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the list after work on a code and keeps that code listed and selected, even if
+        /// the work made it fall outside the filter.
+        /// </summary>
+        private void RefreshAfterCodeChange(ErvCodeVm changedCode)
+        {
+            _KeptErvCode = changedCode;
+            ErvCodeListView.Refresh();
+            OnPropertyChanged("CurrentMessagesView");
+        }
 
         RelayCommand _AddErvCodeCommand;
 
@@ -386,8 +615,7 @@
                             // Runs whatever the result, so the VM reloads its state and the view
                             // re-sorts by Caption even after a cancelled edit.
                             pageVm.ErvCode.Update();
-                            ErvCodeListView.Refresh();
-                            OnPropertyChanged("CurrentMessagesView");
+                            RefreshAfterCodeChange(pageVm.ErvCode);
                         },
                             (feedback) => 
                             {
@@ -416,8 +644,7 @@
                             dialog.ShowDialog();
 
                             pageVm.ErvCode.Update();
-                            ErvCodeListView.Refresh();
-                            OnPropertyChanged("CurrentMessagesView");
+                            RefreshAfterCodeChange(pageVm.ErvCode);
                         }, 
                         () =>
                         {
@@ -451,8 +678,7 @@
 
                             // Refreshed after both outcomes, so that changes from the test can
                             // show in the list and in the messages view.
-                            ErvCodeListView.Refresh();
-                            OnPropertyChanged("CurrentMessagesView");
+                            RefreshAfterCodeChange(CurrentErvCode);
                         },
                         () =>
                         {
@@ -499,7 +725,7 @@
                         () =>
                         {
                             DeleteSetting(Constants.ErvCodePersonIdSid, CurrentErvCode.SettingsToken);
-                            ErvCodeListView.Refresh();
+                            RefreshAfterCodeChange(CurrentErvCode);
                         },
                         () =>
                         {
@@ -536,6 +762,10 @@
         /// </summary>
         private void AddErvCode()
         {
+            // A filter could hide the new code, which then could not become current; the wizard,
+            // and the removal after an aborted wizard, would hit another code instead.
+            ClearCodeFilter();
+
             ErvCodeVm newErvCode = new ErvCodeVm(Guid.NewGuid(), ErvCodeList, ErvServiceList);
             ErvCodeList.Add(newErvCode);
             ErvCodeListView.MoveCurrentTo(newErvCode);
@@ -605,7 +835,8 @@
                         ErvCodeList.Remove(item);
 
                     // Selection falls back to the previous item, then to the first, and clears
-                    // only when neither move succeeds, for example when the list is now empty.
+                    // only when neither move succeeds, for example when the list is now empty or no
+                    // remaining code matches the filter.
                     if (!ErvCodeListView.MoveCurrentToPrevious())
                     {
                         if (!ErvCodeListView.MoveCurrentToFirst())
